The map unit strings expose only the four brief direction names (North, East, South, West) and the area units. Every screen that shows a bearing or a latitude/longitude has to assemble intermediate directions and hemisphere letters itself, and each one can pick different sector boundaries or signs. I want this class to produce localized eight-point compass directions for any azimuth, and localized hemisphere-suffixed latitude and longitude text. Out-of-range or non-finite input should be rejected clearly. The result should be one consistent, translated presentation of directions across the map UI.

MapUnitStrings is a small localized view model. Its public surface is five getters, AreaUnits, North, East, South and West, and each one simply returns GetTranslate(). Because none of them passes an argument, GetTranslate probably resolves the key from the calling member's name and looks it up in the per-language table that the base class keeps in _cachedResourseStrings and _predefinedResourseStrings. So the class knows how to say "north" briefly in the current language, but that is all it does.

The gap is everything a map needs on top of those four words. A bearing of 100 degrees, a feature lying to the south-west, or a coordinate such as -33.8688 all need a localized direction. Today each consumer has to decide for itself where "north" ends and "north-east" begins, whether 22.5 degrees counts as N or NE, and whether a negative latitude reads as S. That logic belongs in the class that owns the direction names. Otherwise two panels of the same application can disagree about the same bearing.

I compose the intermediate directions from the existing brief names instead of adding four new translation keys. Brief compass abbreviations concatenate in the usual way in the languages this kind of UI targets. N with E gives NE, and the same holds for Cyrillic or other single-letter abbreviations. So NorthEast => North + East, and likewise for SouthEast, SouthWest and NorthWest. Adding real keys such as "NorthEast" to the resource tables is the alternative the GetTranslate pattern suggests. But those tables live outside this class, and a property whose key is missing would silently return whatever the base class returns for unknown keys. Composition works immediately, and it follows the current language automatically, because every read goes back through North, East, South and West.

One consequence of composition is that these getters have no key of their own. If the base class announces a language change by raising PropertyChanged for every property, or with an empty name, bindings to the composed getters refresh like the rest. If it only raises changes for keys it knows, a binding to NorthEast might stay stale. That still has to be checked against LocalizedViewModel. The method-based API is not affected, because it reads the current values on every call.

For the compass point I use eight 45-degree sectors centred on the cardinal and intercardinal directions. I normalise the azimuth with the remainder against 360 and add 360 when the remainder is negative. The sector is then Math.Floor((normalized + 22.5) / 45) modulo 8. I deliberately avoid Math.Round(normalized / 45). Its default midpoint rounding is to even, so 22.5 would round down to sector 0 (N) while 67.5 would round up to sector 2 (E). That makes the boundaries inconsistent. With the floor formula every boundary belongs to the clockwise neighbour: 22.5 gives floor(45/45) = 1, which is NE, and 67.5 gives floor(90/45) = 2, which is E.

Here are four examples. For an azimuth of 100, the normalised value is 100, (100 + 22.5) / 45 is about 2.72, the floor is 2, and the result is East. For 200 the value is 222.5 / 45, about 4.94, so sector 4 and South. For -45 the remainder is -45, normalised to 315, and (337.5) / 45 = 7.5 gives sector 7, NorthWest. For 359.9 the value is 382.4 / 45, about 8.50, so sector 8, and modulo 8 gives 0, North. The final modulo also covers the case where a tiny negative azimuth normalises to exactly 360.0 through floating-point rounding. Under the present code none of these inputs has any answer from this class. The caller gets North, East, South and West and must do all of this itself.

Non-finite azimuths are meaningless here. NaN % 360 is NaN, and casting the floor of NaN to int gives an unspecified value. So I throw ArgumentOutOfRangeException for NaN and both infinities rather than returning a plausible-looking but wrong direction. That needs using System, which the file does not import yet.

Hemispheres are simpler. A latitude below zero is South, otherwise North. A longitude below zero is West, otherwise East. Negative zero compares equal to zero, so -0.0 reads as North or East, which is what a user expects. I validate the range first: latitude must lie within plus or minus 90 and longitude within plus or minus 180. NaN fails both comparisons, so the check is written as IsNaN or below the lower bound or above the upper bound. Infinities fall outside the bounds on their own. Rejecting 95 as a latitude matters, because silently labelling it "95° N" would hide an upstream bug such as swapped coordinates.

The formatted coordinate takes the absolute value, formats it with a fixed number of decimals in the current culture, and appends a degree sign, a space and the hemisphere name. For FormatLatitude(-33.8688, 2) the hemisphere is South. The magnitude 33.8688 with "F2" becomes "33.87" in an invariant-like culture, or "33,87" where the comma is the decimal separator, and the result is "33.87° S" when South translates to S. I use CultureInfo.CurrentCulture for the number because this is user-facing text from a localization class. The format specifier itself is built with the invariant culture so that the "F" plus digits string is stable. That needs using System.Globalization.

The decimals argument is limited to 0 through 15. A negative precision is invalid for the "F" specifier. Digits beyond about 15 are noise for a double and mean nothing for a map coordinate. I throw ArgumentOutOfRangeException for anything else. Range validation of the coordinate happens first, through the hemisphere lookup, so an invalid coordinate is reported before an invalid precision.

One subtle edge is that the hemisphere comes from the sign of the raw value, not from the rounded text. So FormatLatitude(-0.0000001, 6) gives "0.000000° S". I accept this. The value really is south of the equator, and flipping the hemisphere based on rounding would make the label depend on display precision. I state it here so it is a known choice rather than a surprise.

Nothing existing changes. AreaUnits and the four cardinal getters still return GetTranslate() exactly as before. The two cache fields and both overrides are untouched, and the other view models in this file are not involved. The construction of MapUnitStrings elsewhere in the localization view model keeps working, because there is no new constructor requirement. The new constants are private, and the new members are purely additive. The class summary currently says only that the class holds strings of the dialog control section, so I extend it to say that it also composes directions and coordinate text.

A test should fix the sector boundaries at 0, 22.5, 67.5, 337.5 and 360. It should check negative azimuths such as -45 and -360, and that NaN and both infinities throw. For coordinates it should cover the hemisphere at -0.0, 0 and small negatives, the bounds at exactly ±90 and ±180 (accepted) and just beyond them (rejected), and the decimals limits -1, 0, 15 and 16. It should also check that the number follows the current culture's decimal separator. Because the direction names come from translations, the test should either set a known language or assert composition, for example that NorthEast equals North followed by East, rather than hard-coding English letters.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ObriNo.CarryMap.Client.Desktop.ViewModels.Localizations;
 
@@ -6,9 +8,40 @@
 {
     /// <summary>
     /// A class containing localization strings of the dialog control section.
+    /// It also composes localized compass points and hemisphere-suffixed coordinate text
+    /// from the brief direction names.
     /// </summary>
     internal sealed class MapUnitStrings : LocalizedViewModel
     {
+        #region private constants
+
+        /// <summary>
+        /// The number of degrees in a full circle.
+        /// </summary>
+        private const double FullCircleDegrees = 360.0;
+
+        /// <summary>
+        /// The width of one of the eight compass sectors, in degrees.
+        /// </summary>
+        private const double CompassSectorDegrees = 45.0;
+
+        /// <summary>
+        /// The largest absolute latitude value, in degrees.
+        /// </summary>
+        private const double MaxLatitudeDegrees = 90.0;
+
+        /// <summary>
+        /// The largest absolute longitude value, in degrees.
+        /// </summary>
+        private const double MaxLongitudeDegrees = 180.0;
+
+        /// <summary>
+        /// The largest number of decimals allowed when formatting a coordinate.
+        /// </summary>
+        private const int MaxCoordinateDecimals = 15;
+
+        #endregion
+
         #region private fields
 
         /// <summary>
@@ -57,7 +90,137 @@
         /// </summary>
         public string West => GetTranslate();
 
-        #endregion
+        /// <summary>
+        /// Getter - The brief name of the North-East direction, composed of the North and East brief names.
+        /// </summary>
+        public string NorthEast => North + East;
+
+        /// <summary>
+        /// Getter - The brief name of the South-East direction, composed of the South and East brief names.
+        /// </summary>
+        public string SouthEast => South + East;
+
+        /// <summary>
+        /// Getter - The brief name of the South-West direction, composed of the South and West brief names.
+        /// </summary>
+        public string SouthWest => South + West;
+
+        /// <summary>
+        /// Getter - The brief name of the North-West direction, composed of the North and West brief names.
+        /// </summary>
+        public string NorthWest => North + West;
+
+        #endregion
+
+        #endregion
+
+        #region Compass and coordinate formatting public methods
+
+        /// <summary>
+        /// Gets the localized brief name of the eight-point compass direction for an azimuth.
+        /// Each sector is 45 degrees wide and centred on its direction; a boundary belongs to the clockwise neighbour.
+        /// </summary>
+        /// <param name="azimuth">The azimuth in degrees, measured clockwise from North. Any finite value is accepted.</param>
+        /// <returns>Returns the localized brief name of the compass direction.</returns>
+        public string GetCompassPoint(double azimuth)
+        {
+            if (double.IsNaN(azimuth) || double.IsInfinity(azimuth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(azimuth), azimuth,
+                    "The azimuth must be a finite number of degrees.");
+            }
+
+            var normalized = azimuth % FullCircleDegrees;
+            if (normalized < 0)
+            {
+                normalized += FullCircleDegrees;
+            }
+
+            var sector = (int)Math.Floor((normalized + CompassSectorDegrees / 2) / CompassSectorDegrees) % 8;
+            switch (sector)
+            {
+                case 0: return North;
+                case 1: return NorthEast;
+                case 2: return East;
+                case 3: return SouthEast;
+                case 4: return South;
+                case 5: return SouthWest;
+                case 6: return West;
+                default: return NorthWest;
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized brief name of the hemisphere of a latitude.
+        /// </summary>
+        /// <param name="latitude">The latitude in degrees, from -90 to 90.</param>
+        /// <returns>Returns the South name for negative values, otherwise the North name.</returns>
+        public string GetLatitudeHemisphere(double latitude)
+        {
+            ValidateCoordinate(latitude, MaxLatitudeDegrees, nameof(latitude));
+            return latitude < 0 ? South : North;
+        }
+
+        /// <summary>
+        /// Gets the localized brief name of the hemisphere of a longitude.
+        /// </summary>
+        /// <param name="longitude">The longitude in degrees, from -180 to 180.</param>
+        /// <returns>Returns the West name for negative values, otherwise the East name.</returns>
+        public string GetLongitudeHemisphere(double longitude)
+        {
+            ValidateCoordinate(longitude, MaxLongitudeDegrees, nameof(longitude));
+            return longitude < 0 ? West : East;
+        }
+
+        /// <summary>
+        /// Formats a latitude as an unsigned value in the current culture followed by the localized hemisphere.
+        /// </summary>
+        /// <param name="latitude">The latitude in degrees, from -90 to 90.</param>
+        /// <param name="decimals">The number of decimals, from 0 to 15.</param>
+        /// <returns>Returns the formatted latitude, e.g. "33.87° S".</returns>
+        public string FormatLatitude(double latitude, int decimals)
+            => FormatCoordinate(latitude, decimals, GetLatitudeHemisphere(latitude));
+
+        /// <summary>
+        /// Formats a longitude as an unsigned value in the current culture followed by the localized hemisphere.
+        /// </summary>
+        /// <param name="longitude">The longitude in degrees, from -180 to 180.</param>
+        /// <param name="decimals">The number of decimals, from 0 to 15.</param>
+        /// <returns>Returns the formatted longitude, e.g. "151.21° E".</returns>
+        public string FormatLongitude(double longitude, int decimals)
+            => FormatCoordinate(longitude, decimals, GetLongitudeHemisphere(longitude));
+
+        #endregion
+
+        #region Compass and coordinate formatting private methods
+
+        /// <summary>
+        /// Throws when a coordinate is not a number or lies outside the symmetric range of the limit.
+        /// </summary>
+        private static void ValidateCoordinate(double value, double limit, string paramName)
+        {
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The value must be between -{limit} and {limit} degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Formats the absolute value of a coordinate and appends the degree sign and the hemisphere name.
+        /// </summary>
+        private static string FormatCoordinate(double value, int decimals, string hemisphere)
+        {
+            if (decimals < 0 || decimals > MaxCoordinateDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    $"The number of decimals must be between 0 and {MaxCoordinateDecimals}.");
+            }
+
+            var format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            var magnitude = Math.Abs(value).ToString(format, CultureInfo.CurrentCulture);
+            return magnitude + "\u00B0 " + hemisphere;
+        }
 
         #endregion
 
